The article check treats a material row whose Desc2 is blank or NULL as if the article did not exist. An installation that keeps articles without a description therefore has valid article numbers turned down, with nothing to tell them apart from unknown ones. Whoever sets up the repository should be able to choose that such articles count as existing. In that case the article number stored in the row should be handed back as the description, so callers still receive usable text. Without that choice, results must stay as they are, and unknown numbers must always be refused.

The answer of ArticleNumberExists rests on a single value. The loop takes the first row, trims Desc2 into the out parameter and leaves, and the method then returns whether that text is non-empty. The row itself, which is the real evidence that the article is there, plays no part in the result. A missing row and a row with an empty Desc2 both come out as false, and only a caller who compares null with an empty string could tell them apart.

That may well be deliberate for some installations, where an article without a description is considered unfinished master data. The comment above the return spells the rule out, so I don't treat it as a mistake to be corrected for everyone. What is missing is a way to choose the other reading. The factory code that builds this repository creates it and calls Initialize with two connection strings, and it must keep getting today's answers without being touched. So the new behaviour has to be opt-in, with false as the default.

I make the choice a public boolean property, AcceptBlankDescription. A further parameter on Initialize would be the other obvious spot, but that method deals in connection strings, and its signature may be relied on elsewhere. A property can be set on the concrete type right after construction, and because it is read during each lookup, its order relative to Initialize does not matter.

Next comes the question of what to hand back when Desc2 is blank but the article is accepted. Returning true with an empty description would be the smallest step, yet code that receives the text probably shows it or checks that it is filled. The query already selects ArtNo alongside Desc2, so the stored article number is at hand without any change to the SQL. I prefer the stored value to the argument, since the database collation may match a different spelling, and the stored one is the authoritative form. Using it also means the return statement can stay exactly as it is: a non-empty description still means the article exists.

Take article A100 with a Desc2 of two spaces. Today the trim gives an empty string and the method returns false. With the property left at false, ResolveDescription trims to the same empty string and the result is again false. With the property set to true, the empty text is replaced by the trimmed ArtNo, so the description is A100 and the method returns true. If Desc2 holds " Bracket ", both settings give Bracket and true, because the fallback only applies when nothing remains after trimming.

A number with no matching row never enters the loop body, so ResolveDescription is not called and the description keeps the null assigned before the query. The option therefore cannot make an unknown article pass. A NULL Desc2 becomes an empty string through ToString and follows the same path as blanks. Should a stored ArtNo itself trim to nothing, the resolved text stays empty and the answer is false even with the option on, which seems right for a row that has neither a number nor a description.

I put the decision into a small private method that works on two strings, so the loop keeps to reading and the rule sits in one place. Some comments have to follow. The one at the null assignment claims that every return path hands back null, which already doesn't hold once a row is read, so I narrow it to the case without a row. The one above the return and the summary at the top need to mention the exception for blank descriptions.

Tests should pin the default first: a blank and a NULL Desc2 both give false and an empty description. With the option on, the same rows should give true and the trimmed stored number, a filled Desc2 should still win over the number, and an unknown number should still give false and null. Since the method opens a real SqlConnection, these cases probably need a test database with a small MATERIAL table.

@@ -2,7 +2,8 @@
  * Checks whether an article number exists in a material table and returns its description.
  * Initialize stores the article connection string and must succeed before ArticleNumberExists.
  * ArticleNumberExists opens a connection per call, reads the first matching row and reports
- * existence through a non-empty description.
+ * existence through a non-empty description. With AcceptBlankDescription set, an article
+ * whose Desc2 is blank also exists and is described by its stored article number.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,16 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(PrototypeRepositoryForPropertyExpert));
 
         private string _articleConnectionString;
+
+        /// <summary>
+        /// Decides what a matching article with a blank or NULL Desc2 counts as. When false, the
+        /// default, it is reported as not existing. When true, it is reported as existing and
+        /// its stored article number is handed back as the description.
+        /// </summary>
+        /// <remarks>
+        /// Read during each lookup, so it can be set before or after Initialize.
+        /// </remarks>
+        public bool AcceptBlankDescription { get; set; }
 
         public void Initialize(string articleConnectionString, string bookingCodeConnectionstring)
         {
@@ -49,7 +60,8 @@
                 connection.Open();
 
                 string selectCommandText = "SELECT ArtNo, Desc2 FROM MATERIAL WHERE ArtNo=@partx;";
-                // Set before the query, so every return path, including no rows, hands back null.
+                // Set before the query, so a lookup that finds no row hands back null and yields
+                // false, whatever AcceptBlankDescription says.
                 description = null;
                 using (var command = new SqlCommand(selectCommandText, connection))
                 {
@@ -58,13 +70,15 @@
                     var reader = command.ExecuteReaderWithRetry();
                     while (reader.Read())
                     {
-                        // Only the first row is read. Desc2 is trimmed, and a NULL value converts
-                        // to an empty string.
-                        description = reader["Desc2"].ToString().Trim();
+                        // Only the first row is read. A NULL value converts to an empty string.
+                        description = ResolveDescription(
+                            reader["Desc2"].ToString(),
+                            reader["ArtNo"].ToString());
                         break;
                     }
-                    // Existence means a non-empty trimmed description: an article whose Desc2 is
-                    // blank or NULL yields false, e.g. "  " trims to "" and gives false.
+                    // Existence means a non-empty resolved description: an article whose Desc2 is
+                    // blank or NULL yields false, e.g. "  " trims to "" and gives false, unless
+                    // AcceptBlankDescription puts the stored article number in its place.
                     return !string.IsNullOrEmpty(description);
                 }
             }
@@ -72,5 +86,23 @@
         #endregion
 
         #endregion
+
+        #region description resolution
+
+        // Trims Desc2 and, where nothing is left and AcceptBlankDescription is set, falls back to
+        // the article number as stored in the row. An empty result means the article counts as
+        // not existing.
+        private string ResolveDescription(string storedDescription, string storedArticleNumber)
+        {
+            string resolved = storedDescription.Trim();
+            if (resolved.Length == 0 && AcceptBlankDescription)
+            {
+                resolved = storedArticleNumber.Trim();
+            }
+
+            return resolved;
+        }
+
+        #endregion
     }
 }
